The VP8 helpers report a key frame's width and height only after the frame's upscaling hint has been multiplied in. A caller that needs the size the picture is really coded at, for instance to size a decode buffer, has no way to get it, and no way to learn which hint the frame carries. Callers should be able to ask for the coded width and height, and to read the horizontal and vertical scale codes, with a frame that is not a key frame clearly distinguishable from one without scaling. Existing width and height calls must keep returning what they return today.

A VP8 key frame stores each dimension as a 16-bit little-endian field: 14 bits of size with 2 bits of scale on top. The comment in GetDimension says exactly that, and the code below it splits the second byte accordingly, taking the top two bits as scale and the lower six as the high part of the size. So both pieces of information are already parsed. What is missing is any way for a caller to receive them separately.

DeriveWidth and DeriveHeight each pass a fixed offset, 6 or 8, to GetDimension and return whatever comes back. The scale is consumed inside that private method, so the result is always the size after upscaling. That is a sensible answer for a renderer, but the wrong one for anything that deals with the coded picture, because the hint only tells the receiver how to present the image and does not change how many pixels the bitstream holds.

Take a width field of 0x80 followed by 0x42. The second byte is 66, so its low six bits give 2 and the size is 2 * 256 + 128, which is 640. Its top two bits give scale 1, the 5/4 hint, and DeriveWidth returns 800. Nothing public says that 640 was the coded width or that a hint was involved. With my change the existing call still returns 800, the call that declines scaling returns 640, and the width scale reads as 1.

A height field of 0xE0 followed by 0xC1 shows the same thing with the largest hint. The second byte is 193, the low six bits give 1, and the size is 256 + 224, which is 480. The scale is 3, meaning a factor of two, so DeriveHeight returns 960 today and must continue to. Asking for the coded height should give 480, and asking for the vertical scale should give 3. The two axes carry their hints independently, so I want one scale accessor for each and not a single value for the frame.

For the sizes, I prefer an overload of each existing method with an applyScale flag. The one-argument forms simply pass true, which keeps their meaning and signature intact. Changing them to return the coded size would arguably be purer, but it would silently alter results for anyone already relying on the upscaled figure. An optional parameter on the existing methods would also read well, yet it changes the compiled signature, so assemblies built against the current one would need rebuilding. Overloads avoid that.

One could argue that the scale accessors are redundant once both sizes are available, since a caller could compare them. That does not hold up, because the scaled size is computed in integers and loses its fraction. A coded width of 175 with the 5/4 hint comes out as 218, not 218.75, so the ratio cannot be recovered exactly, and at very small sizes the two values can even be equal. Code that wants to carry the hint along unchanged needs the code itself. I return the raw two-bit value and describe the factors in the documentation, which avoids rounding a ratio such as 5/3 into a floating-point number.

The result for a buffer that is not a key frame needs some care. GetDimension returns 0 there, which works because no real picture has a zero size. For the scale, 0 is a perfectly ordinary value meaning no upscaling, so reusing it would hide the difference. I use -1 instead. That also fits the rest of the program, where a picture ID of -1 is already tested for as the absent value.

Inside GetDimension I want as little disturbance as possible. The scale goes through a small private reader shared with the new accessors, so the shift and mask exist in one place only. When the caller declines scaling, the local scale is just 0, and the arithmetic falls into the branch that divides by 1 and leaves the size alone. That avoids a third exit from the method, and a short comment on that branch records that it now serves two situations.

The shared reader makes the same check as GetDimension, a key frame of at least 10 bytes, before it touches the field. When it is called from GetDimension the check has already passed, so it runs twice for a scaled size. It is a handful of byte comparisons on a key frame, and having the reader safe on its own matters more than saving them. It also means -1 can never reach the branch chain, because the outer condition has already succeeded with the same buffer.

Since the offsets 6 and 8 are now needed by both the size and the scale methods, I give them names as private constants. The two existing summaries also need a word about scaling; once there is a choice, a description that says only that the width or height is derived leaves the reader guessing which size is meant.

The rest of the program, as far as I know it, uses this class to detect key frames while depacketizing and to compare picture IDs of neighbouring fragments. Neither of those depends on the size calculation, so neither is affected. Any callers of the one-argument size methods keep the same results, including 0 for a buffer that is not a key frame.

Tests should pin the two fields worked through above, checking the default, scaled and coded sizes together with the scale code. A frame with scale 0 should give identical sizes either way and a code of 0. Different hints on the two axes would catch a mixed-up offset. Finally, an interframe, a null buffer and a buffer shorter than 10 bytes should each give 0 for both forms of the size and -1 for both scales.

@@ -5,34 +5,79 @@
     /// </summary>
     public class Utility
     {
+        // positions of the 16-bit size fields in a key frame
+        private const int WidthOffset = 6;
+        private const int HeightOffset = 8;
+
+        /// <summary>
+        /// Derives the width dimension from a key frame, with its upscaling hint applied.
+        /// </summary>
+        /// <param name="buffer">The data buffer.</param>
+        public static int DeriveWidth(DataBuffer buffer)
+        {
+            return DeriveWidth(buffer, true);
+        }
+
         /// <summary>
         /// Derives the width dimension from a key frame.
         /// </summary>
         /// <param name="buffer">The data buffer.</param>
-        public static int DeriveWidth(DataBuffer buffer)
+        /// <param name="applyScale">If true, applies the upscaling hint; if false, returns the coded width.</param>
+        public static int DeriveWidth(DataBuffer buffer, bool applyScale)
         {
-            return GetDimension(buffer, 6);
+            return GetDimension(buffer, WidthOffset, applyScale);
+        }
+
+        /// <summary>
+        /// Derives the height dimension from a key frame, with its upscaling hint applied.
+        /// </summary>
+        /// <param name="buffer">The data buffer.</param>
+        public static int DeriveHeight(DataBuffer buffer)
+        {
+            return DeriveHeight(buffer, true);
         }
 
         /// <summary>
         /// Derives the height dimension from a key frame.
         /// </summary>
         /// <param name="buffer">The data buffer.</param>
-        public static int DeriveHeight(DataBuffer buffer)
+        /// <param name="applyScale">If true, applies the upscaling hint; if false, returns the coded height.</param>
+        public static int DeriveHeight(DataBuffer buffer, bool applyScale)
         {
-            return GetDimension(buffer, 8);
+            return GetDimension(buffer, HeightOffset, applyScale);
         }
 
-        private static int GetDimension(DataBuffer buffer, int offset)
+        /// <summary>
+        /// Derives the horizontal scale code from a key frame: 0 for no upscaling,
+        /// 1 for 5/4, 2 for 5/3, 3 for 2, or -1 if the buffer is not a key frame.
+        /// </summary>
+        /// <param name="buffer">The data buffer.</param>
+        public static int DeriveWidthScale(DataBuffer buffer)
+        {
+            return GetScale(buffer, WidthOffset);
+        }
+
+        /// <summary>
+        /// Derives the vertical scale code from a key frame: 0 for no upscaling,
+        /// 1 for 5/4, 2 for 5/3, 3 for 2, or -1 if the buffer is not a key frame.
+        /// </summary>
+        /// <param name="buffer">The data buffer.</param>
+        public static int DeriveHeightScale(DataBuffer buffer)
+        {
+            return GetScale(buffer, HeightOffset);
+        }
+
+        private static int GetDimension(DataBuffer buffer, int offset, bool applyScale)
         {
             if (IsKeyFrame(buffer) && buffer.Length >= 10)
             {
                 // 14 bits of size, little-endian, under 2 bits of scale
-                var scale = (buffer.Read8(offset + 1) >> 6) & 3;
+                var scale = applyScale ? GetScale(buffer, offset) : 0;
                 var small = (buffer.Read8(offset + 1)) & 63;
                 var large = small * 256 + (buffer.Read8(offset) & 255);
                 if (scale == 0)
                 {
+                    // no upscaling signalled, or the coded size was asked for
                     large /= 1;
                 }
                 else if (scale == 1)
@@ -50,6 +95,16 @@
                 return large;
             }
             return 0;
+        }
+
+        private static int GetScale(DataBuffer buffer, int offset)
+        {
+            if (IsKeyFrame(buffer) && buffer.Length >= 10)
+            {
+                // the scale is the top 2 bits of the little-endian field
+                return (buffer.Read8(offset + 1) >> 6) & 3;
+            }
+            return -1;
         }
 
         /// <summary>
